The multicast route dialog has a "Select all" / "Deselect all" button whose state is stored per switch unit, but the dialog does not restore it when it opens. The "don't care" checkbox is restored from the saved per-unit setting, while the select-all button keeps its default caption whatever was saved. If all entries were selected for a unit, reopening the dialog still shows "Select all". The first click then only selects again, so deselecting takes two clicks. The button should open showing the action that matches the saved state of the current switch unit.

The constructor of `RoutingMulticastRoute` already restores some per-switch-unit state. It switches on `ToolConfig.SelectedSwitchUnit` to read `RoutingFirewall*` and `Dontcare*`, then sets `dont_care.IsChecked` and the read-only state of `sport` and `Dport` to match. Nothing in the constructor touches `select_all`. Its caption is therefore whatever the XAML declares. Because `Button_Click` compares the content against "Select all", that is almost certainly the initial caption.

`Button_Click` does not look at the stored flag. It looks only at the button's caption. If the caption reads "Select all", it changes it to "Deselect all" and writes `true` into `IsMultiCheck`, `IsMultiCheck_S1`, `IsMultiCheck_S2` or `IsMultiCheck_S3`, depending on the selected unit. Otherwise it writes `false` and puts "Select all" back. The caption is the only memory of the toggle inside the window, and it is lost when the window closes. The stored flag survives, because `ToolConfig` is static.

Here is a concrete case. `SelectedSwitchUnit` is 1 and `IsMultiCheck_S1` is already `true` from an earlier visit. The dialog is opened again and the button shows "Select all". The user clicks it, `IsMultiCheck_S1` is written `true` again (no change), and the caption becomes "Deselect all". Only a second click writes `false`. With the change, the constructor reads `IsMultiCheck_S1`, finds `true`, and shows "Deselect all" from the start. One click then writes `false` and shows "Select all". If `IsMultiCheck_S1` is `false`, the dialog opens with "Select all", exactly as today.

I want the constructor to set the caption from the stored flag, in the same way it already sets `dont_care.IsChecked` from `Dontcare*`. That requires reading the per-unit `IsMultiCheck` value. The existing code only writes it, through two nearly identical four-case switches. I could add a third switch to the constructor. But that would leave the mapping from unit index to `IsMultiCheck*` field in three places, plus the two caption strings written out in several spots. A small getter and setter pair gives one place that knows the mapping, so `Button_Click` and the constructor cannot drift apart.

The getter switches over units 0 to 3 and returns `false` for any other index. That matches what the constructor already assumes for `state` and `check`, which start as `false` and stay `false` when no case matches. The setter switches over the same four cases and does nothing otherwise, which is exactly what `Button_Click` does now for an unknown unit. I am assuming the `IsMultiCheck*` members can be read as well as written. They are plain boolean settings on `ToolConfig` next to `Dontcare*`, which the constructor already reads, so that is probably the case. The compiler will confirm it.

I also want the caption update in one helper, taking the multi-check state and choosing between the two texts. The two strings become private constants on the window. This is not a rename of anything visible. They stay "Select all" and "Deselect all" exactly, so the XAML default and the comparison in `Button_Click` still agree.

One alternative is to have `Button_Click` decide from the stored flag rather than from the caption. I am not doing that. For a `SelectedSwitchUnit` outside 0 to 3 there is no stored flag, so the getter would always return `false` and the button would be stuck showing "Deselect all" after every click. Today the caption does toggle in that case, even though nothing is stored. Keeping the caption as the deciding input in `Button_Click` preserves that behaviour. For the four real units, the caption and the stored flag now agree from the moment the window opens, so the two approaches give the same result there.

The order inside `Button_Click` stays the same as well: caption first, then the stored flag. So if anything observes `ToolConfig` and reacts to the change by reading the button, it sees the same sequence as before. The strings written to `Content` are identical to the current literals.

Nothing outside the window changes. The public surface stays as it is: the `globalRoutingVM` field, the `StrValue` property and the two-argument constructor. `GlobalRoutingHost` still constructs the dialog with `(vm, true)`, and `MaskSetting` still sets `StrValue` through its owner. The new members are all private. No stored setting changes meaning. The dialog only reads `IsMultiCheck*` where it previously only wrote it.

There is one edge I should think about. If the XAML ever declares a caption other than "Select all", today's first click would take the else branch and write `false`. After the change, the constructor overwrites the caption from the stored state before the user can click, so that mismatch can no longer arise for units 0 to 3. That is a side benefit, not a new requirement. For an unknown unit the constructor writes "Select all", consistent with the getter returning `false`.

A test should pin down the following. For each unit 0 to 3, with the corresponding `IsMultiCheck*` set to `true`, the freshly constructed window shows "Deselect all", and with it `false` it shows "Select all". One click from each starting state flips both the caption and the stored flag for that unit only, leaving the other units' flags untouched. For an out-of-range unit, the window opens with "Select all" and clicking alternates the caption without writing any `IsMultiCheck*` flag.

The `Dont_care_Click` handler has the same repeated switch pattern for `Dontcare*`. It already stays in sync with the constructor, though, because it reads the checkbox state that the constructor restored. I leave it alone so the change stays about the select-all button.

@@ -3,6 +3,9 @@
         public PeldaLor.ViewModels.GlobalRoutingVM globalRoutingVM;
 
         public string StrValue { get; set; }
+
+        private const string SelectAllText = "Select all";
+        private const string DeselectAllText = "Deselect all";
 
         public RoutingMulticastRoute( PeldaLor.ViewModels.GlobalRoutingVM globalRoutingVM, bool inputIsHostContent) {
             this.globalRoutingVM = globalRoutingVM;
@@ -32,6 +35,7 @@
                 dont_care.IsChecked = true;
             else
                 dont_care.IsChecked = false;
+            this.UpdateSelectAllLabel(this.GetMultiCheck());
             if (!state) {
                 sport.IsReadOnly = true;
                 Dport.IsReadOnly = true;
@@ -109,39 +113,47 @@
         }
 
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e) {
-            if (this.select_all.Content.ToString() == "Select all") {
-                this.select_all.Content = "Deselect all";
-                switch (PeldaLor.Utilities.ToolConfig.SelectedSwitchUnit) {
-                    case 0:
-                        PeldaLor.Utilities.ToolConfig.IsMultiCheck = true;
-                        break;
-                    case 1:
-                        PeldaLor.Utilities.ToolConfig.IsMultiCheck_S1 = true;
-                        break;
-                    case 2:
-                        PeldaLor.Utilities.ToolConfig.IsMultiCheck_S2 = true;
-                        break;
-                    case 3:
-                        PeldaLor.Utilities.ToolConfig.IsMultiCheck_S3 = true;
-                        break;
-                }
+            bool selectAll = (this.select_all.Content.ToString() == SelectAllText);
+            this.UpdateSelectAllLabel(selectAll);
+            this.SetMultiCheck(selectAll);
+        }
+
+        private void UpdateSelectAllLabel(bool multiCheck) {
+            if (multiCheck)
+                this.select_all.Content = DeselectAllText;
+            else
+                this.select_all.Content = SelectAllText;
+        }
+
+        private bool GetMultiCheck() {
+            switch (PeldaLor.Utilities.ToolConfig.SelectedSwitchUnit) {
+                case 0:
+                    return PeldaLor.Utilities.ToolConfig.IsMultiCheck;
+                case 1:
+                    return PeldaLor.Utilities.ToolConfig.IsMultiCheck_S1;
+                case 2:
+                    return PeldaLor.Utilities.ToolConfig.IsMultiCheck_S2;
+                case 3:
+                    return PeldaLor.Utilities.ToolConfig.IsMultiCheck_S3;
+                default:
+                    return false;
             }
-            else {
-                this.select_all.Content = "Select all";
-                switch (PeldaLor.Utilities.ToolConfig.SelectedSwitchUnit) {
-                    case 0:
-                        PeldaLor.Utilities.ToolConfig.IsMultiCheck = false;
-                        break;
-                    case 1:
-                        PeldaLor.Utilities.ToolConfig.IsMultiCheck_S1 = false;
-                        break;
-                    case 2:
-                        PeldaLor.Utilities.ToolConfig.IsMultiCheck_S2 = false;
-                        break;
-                    case 3:
-                        PeldaLor.Utilities.ToolConfig.IsMultiCheck_S3 = false;
-                        break;
-                }
+        }
+
+        private void SetMultiCheck(bool value) {
+            switch (PeldaLor.Utilities.ToolConfig.SelectedSwitchUnit) {
+                case 0:
+                    PeldaLor.Utilities.ToolConfig.IsMultiCheck = value;
+                    break;
+                case 1:
+                    PeldaLor.Utilities.ToolConfig.IsMultiCheck_S1 = value;
+                    break;
+                case 2:
+                    PeldaLor.Utilities.ToolConfig.IsMultiCheck_S2 = value;
+                    break;
+                case 3:
+                    PeldaLor.Utilities.ToolConfig.IsMultiCheck_S3 = value;
+                    break;
             }
         }
     }
